The policy for allowFindMyFriendsModification says nothing, in a form code can use, about which devices honour it. iOS only applies this restriction on supervised devices running iOS 7.0 or later; elsewhere it has no effect, and an administrator may believe a setting is enforced when it is not. The policy should state both requirements. Given a device's iOS version and supervision state, it should also tell which of them the device fails, including both at once. A device with no known version must not count as suitable. Existing identity, texts and stored values stay unchanged.

The class describes one iOS restriction for the policy editor. Its header calls it a constant description whose parts come from getters that keep no state, and the members I am working next to fit that: a fixed Id, the literal value name allowFindMyFriendsModification, an explain text read through Resx.GetString, a help page. All of that serves to show the policy and write its value. None of it says on which devices the value means anything.

That matters because this restriction is conditional on the platform side. iOS honours it only on supervised devices, and only from iOS 7.0 on. The explain text may well tell a human reader so, and I would have to check the resource to know, but a localized sentence is no use to code that wants to warn about a particular device. Today such code would have to keep its own table of restriction names and conditions, away from the class that owns the name.

So the facts belong here, beside the value name they qualify. I add two read-only members: one says supervision is required, the other gives the minimum system version, 7.0. On top of them sits one method that takes a device's version and its supervised state and returns what is missing. The version goes in a static readonly field because Version is immutable, so handing out the same instance is safe, and the class still keeps no per-object state.

I considered a plain yes or no answer and decided against it. The two failures call for different action: an old system can perhaps be updated, whereas supervising a device usually means enrolling it anew. A caller that only hears "no" would have to repeat the comparison to explain itself. A small flags enum with None, Supervision and SystemVersion carries the reason, lets both appear together, and still gives a simple test, since comparing with None is the yes or no question. I also considered extending the explain text, but that would change what administrators read today and would need new localized strings.

Some examples make the behaviour concrete. For a supervised device on 7.0.4, the present class offers no answer at all; the new method returns None. For a supervised device on 6.1.6 it returns SystemVersion. For an unsupervised device on 6.1 it returns Supervision and SystemVersion combined, numerically 3, because the two checks are independent and neither returns early. An unsupervised device on 7.0 gives Supervision alone.

The boundary deserves care. The comparison is strictly less than, so a version of exactly 7.0 passes. Version treats an undefined build number as lower than zero, which means 7.0 sorts just below 7.0.0; building the minimum from two components therefore accepts both spellings. Had I written it with three components, a device reporting a bare 7.0 would be refused by mistake.

The other edge is a device whose version is not known, for instance one that has not yet sent its inventory. I let null stand for that and count it as an unmet system version, since support cannot be confirmed and the purpose is to avoid false confidence. The null test comes first in the condition, so the ordering operator is never asked to compare a null, which on some framework versions throws. The method's comment states this meaning, because a caller could otherwise read SystemVersion as proof that the device is old.

Little else has to change. The file needs the System namespace for Version and the Flags attribute, and the header gains a sentence, since the class now does slightly more than hold descriptive getters. I keep the new members internal: the class is internal already, and this way anything that walks public properties of a policy does not pick them up. The Id, value name, explain text and help page stay exactly as they are, so saved policies are unaffected. Nothing consults the new answer by itself; showing a warning in the console is separate work, and this gives it something to ask.

A test should pin the boundary from both sides, with 6.1.6 failing and both 7.0 and 7.0.0 passing on a supervised device. It should check each flag on its own, the combination for an unsupervised device on 6.1, and the null version with and without supervision. I would also assert that the two stated requirements read true and 7.0, so that a later adjustment to either is a deliberate one. Constructing the policy object directly is probably enough for this, as the method depends on nothing but its arguments and those two members.

@@ -1,8 +1,10 @@
 /*
  * Provides the constant description of the iOS restriction named allowFindMyFriendsModification as
  * a boolean policy. Its identity, its placement under iOS then Restrictions, its localized texts,
- * icons, storage key and help page all come from getters that keep no state.
+ * icons, storage key and help page all come from getters that keep no state. It also states what a
+ * device needs for the restriction to take effect, and tells which of those needs a device misses.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.iOS.Restrictions
@@ -10,6 +12,22 @@
     [PolicyPlugin(PolicyClass.User)]
     internal class AllowFindMyFriendsModification : BooleanPolicyBase
     {
+        /// <summary>
+        /// The first iOS release that honours this restriction.
+        /// </summary>
+        private static readonly Version FirstSupportedVersion = new Version(7, 0);
+
+        /// <summary>
+        /// What a device lacks for the restriction to take effect. Both can be missing at once.
+        /// </summary>
+        [Flags]
+        internal enum UnmetRequirements
+        {
+            None = 0,
+            Supervision = 1,
+            SystemVersion = 2
+        }
+
         public override string Id
         {
             get { return "{CFB0759E-0F3A-4E0E-A4DE-D37DC698E36A}"; }
@@ -68,6 +86,20 @@
         {
             get { return "allowFindMyFriendsModification"; }
         }
+        /// <summary>
+        /// iOS ignores this restriction on devices that are not supervised.
+        /// </summary>
+        internal bool RequiresSupervision
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// The lowest iOS version on which this restriction takes effect.
+        /// </summary>
+        internal Version MinimumSystemVersion
+        {
+            get { return FirstSupportedVersion; }
+        }
         protected override string ExplainText
         {
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_FIND_MY_FRIENDS_MODIFICATION_EXPLAIN); }
@@ -77,5 +109,23 @@
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_FIND_MY_FRIENDS_MODIFICATION; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells which requirements a device misses. A null version means that the version is not
+        /// known; it counts as unmet, because support cannot be confirmed.
+        /// </summary>
+        internal UnmetRequirements GetUnmetRequirements(Version systemVersion, bool isSupervised)
+        {
+            var unmet = UnmetRequirements.None;
+            if (RequiresSupervision && !isSupervised)
+            {
+                unmet |= UnmetRequirements.Supervision;
+            }
+            if (systemVersion == null || systemVersion < MinimumSystemVersion)
+            {
+                unmet |= UnmetRequirements.SystemVersion;
+            }
+            return unmet;
+        }
     }
 }
